Font size, complex-script font size and kerning in run properties are understood only as bare half-point numbers. The file format also lets these measurements carry a unit, such as 12pt, 5mm or 0.5in, and a document written that way fails with a format exception. Please accept the units mm, cm, in, pt, pc and pi for these three settings, with the result in points. Bare numbers must keep their meaning. Kerning should also follow the same rules as the font sizes: read the same under every machine locale, and left unchanged when its value is absent.

The two font size branches take the attribute text, parse it as an invariant-culture number and divide by 2. That is right for the common form, where the value counts half-points: "24" becomes 12 and "21" becomes 10.5. The parse uses NumberStyles.Number, which allows a sign, a decimal point, thousands separators and surrounding white space, but no letters.

WordprocessingML also allows these measurements to be written as a decimal followed by a two-letter unit: mm, cm, in, pt, pc or pi. With size equal to "12pt", the present call to System.Single.Parse throws FormatException. Nothing around the assignment catches it, so one such attribute ends the reading of the run properties. The same holds for sizeBidi and for kerning.

This matters beyond single runs, because ReadRunProperties also serves paragraph character formats, revision formats and the document's default character format. A unit in the defaults is therefore probably enough to stop an import before any body text is reached.

The trap is the division. A value with a unit already states a physical length, so stripping "pt" and keeping the halving would turn "12pt" into 6. The two forms need separate arithmetic: a bare number is halved, while a number with a unit is multiplied by the points in that unit and not halved. I want that rule in one place, because three copies of it would drift apart.

So I put the decision in ParseHalfPointMeasure, which always returns points. It first asks TryParseMeasureWithUnit whether the text is an amount with a known unit. If not, it runs the same parse and the same division by 2f that the size branches use today. For "24" the last two characters are the whole string, so the unit path declines and the result is 12, as now. For "12pt" the amount is 12, the factor is 1 and the result is 12, where today there is an exception.

The factors follow from 72 points to the inch. A centimetre is an inch divided by 2.54, a millimetre is an inch divided by 25.4, and a pica is 12 points. Both pc and pi mean pica, so they share a factor. That gives 36 for "0.5in", 12 for "1pc" and about 14.17 for "5mm". I multiply in double and narrow to Single only at the end, so that the inexact metric factors do not lose precision twice.

I considered rounding converted values to the nearest half-point, since that is the grain of the bare form. I decide against it: the existing parse does not round either, as "21.5" gives 10.75 today. Rounding only one of the two forms would be a surprising difference, and a very small length could collapse to zero. Whatever later writes the size out probably has its own rounding, and that is the better place for it.

Malformed input should keep failing the way it does. If the suffix is unknown, as in "12px", or the part before a known unit is not a number, as in "abcpt", the unit path returns false and the plain parse sees the full text and throws FormatException. An empty string goes the same way, and so does "pt" with no amount. I do not want a silent default, because a wrong font size is harder to notice than a failed read.

The unit comparison is exact and lower case, since that is how the format spells the units. I trim the text first, because the bare form already tolerates outer white space. NumberStyles.Number also lets "12 pt" through, with a space before the unit. That is slightly more generous than the format demands, but it is harmless and keeps both forms on one number style.

Kerning needs more than a swapped call. Its System.Single.Parse names no culture, so it uses the current one. Under a German locale the period is a group separator, so "28.5" is read as 285 and Kerning becomes 142.5 instead of 14.25. Once kerning accepts decimals with units, leaving its bare form dependent on the locale would be hard to defend, so both forms go through the shared invariant parse. A whole number such as "28" still gives 14.

Kerning also passes the attribute straight into the parse, so an absent value raises ArgumentNullException, while both size branches skip the assignment when the attribute is null. I give kerning the same test, and the property then keeps whatever it had. One narrow side effect is that exponent notation, which the culture-default overload accepts, is refused for kerning from now on, just as it already is for the sizes. The format does not use that notation for measurements.

Another option is to make each branch recognise the suffix and rewrite the text into half-points before parsing. That produces a string only to parse it again, and it invites formatting errors with fractional metric values. Returning points directly is simpler, because points are what FontSize, FontSizeBidi and Kerning receive after the halving anyway.

I keep the scope to the three settings whose parsing sits directly in these branches. Raised position and character spacing are measurements too, but they are read through helpers of their own, and how those treat a unit still has to be checked before anyone changes them. The conversion helper is separate from the halving one partly so that it could serve there later, since it does not assume that bare numbers count half-points.

A test should pin "24" and "12pt" to the same FontSize of 12, and do the same for FontSizeBidi. For Kerning, "28" and "14pt" should both give 14, and "28.5" should give 14.25 with a German current culture. It should cover each unit once, comparing the metric ones within a small tolerance. It should also check that an absent kerning value leaves an earlier Kerning in place, and that "12px" still throws FormatException.

@@ -1,10 +1,21 @@
 internal partial class WordXmlImporter : System.IDisposable
 {
+    // Every unit a measurement may carry is written with exactly two letters.
+    private const System.Int32 MeasureUnitLength = 2;
+
+    // Points in one of each unit. The metric factors follow from 2.54 centimetres to the inch.
+    private const System.Double MeasurePointsPerInch = 72d;
+    private const System.Double MeasurePointsPerCentimeter = MeasurePointsPerInch / 2.54d;
+    private const System.Double MeasurePointsPerMillimeter = MeasurePointsPerInch / 25.4d;
+    private const System.Double MeasurePointsPerPica = 12d;
+
     /// <summary>
     /// Fills format from the child elements of the element the reader is on. Each child's local
     /// name is mapped through a cached table to an index from 0 to 43, and the switch then either
     /// sets a property on format, calls a helper reader, or keeps the raw child XML. Unknown
     /// children with a non-empty name go into format.XmlProps2010 instead of being dropped.
+    /// Font size, complex-script font size and kerning may be bare half-point numbers or carry a
+    /// unit, such as "12pt" or "5mm".
     /// </summary>
     private void ReadRunProperties(System.Xml.XmlReader reader, WelriTec.Formatting.CharacterFormat format)
     {
@@ -130,11 +141,12 @@
                             System.String size = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
                             if (size != null)
                             {
-                                // The attribute value is divided by 2, so "24" gives a FontSize of
-                                // 12 and "21" gives 10.5. Parsing uses the invariant culture, so a
-                                // period is the decimal separator whatever the machine's locale. A
-                                // missing attribute leaves FontSize unchanged.
-                                format.FontSize = System.Single.Parse(size, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+                                // A bare number counts half-points, so "24" gives a FontSize of 12
+                                // and "21" gives 10.5. A value with a unit is a length of its own,
+                                // so "12pt" also gives 12. Parsing uses the invariant culture, so
+                                // a period is the decimal separator whatever the machine's locale.
+                                // A missing attribute leaves FontSize unchanged.
+                                format.FontSize = ParseHalfPointMeasure(size);
                             }
                             break;
                         }
@@ -143,9 +155,9 @@
                             System.String sizeBidi = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
                             if (sizeBidi != null)
                             {
-                                // Same halving as the plain size, written to FontSizeBidi; "25"
-                                // gives 12.5.
-                                format.FontSizeBidi = System.Single.Parse(sizeBidi, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
+                                // Same rules as the plain size, written to FontSizeBidi; "25" and
+                                // "12.5pt" both give 12.5.
+                                format.FontSizeBidi = ParseHalfPointMeasure(sizeBidi);
                             }
                             break;
                         }
@@ -352,10 +364,14 @@
                         }
                     case 40:
                         {
-                            System.Single kerning = System.Single.Parse(reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]));
-                            // Kerning is halved like the font sizes, so an attribute of "28" gives
-                            // 14.
-                            format.Kerning = kerning / 2f;
+                            System.String kerningText = reader.GetAttribute(WelriTec.BookmarkStart.b("", key), attributeNames[WelriTec.BookmarkStart.b("", key)]);
+                            if (kerningText != null)
+                            {
+                                // Kerning follows the same rules as the font sizes, so "28" and
+                                // "14pt" both give 14. A missing attribute leaves Kerning
+                                // unchanged.
+                                format.Kerning = ParseHalfPointMeasure(kerningText);
+                            }
                             break;
                         }
                     case 41:
@@ -432,6 +448,22 @@
         // Font formatting is applied once, after all children are read, so it works from the final
         // property values rather than a partial set.
         ApplyFontFormat(format);
+    }
+
+    /// <summary>
+    /// Parses a measurement whose bare form counts half-points and returns it in points. "24" and
+    /// "12pt" both give 12. Text that is neither a number nor a number with a known unit is
+    /// rejected with FormatException.
+    /// </summary>
+    private static System.Single ParseHalfPointMeasure(System.String value)
+    {
+        System.Single points;
+        // A value with a unit is already a physical length, so it must not be halved.
+        if (TryParseMeasureWithUnit(value, out points))
+        {
+            return points;
+        }
+        return System.Single.Parse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2f;
     }
 
     /// <summary>
@@ -528,4 +560,60 @@
                 return WelriTec.TextEffect.None;
         }
     }
+
+    /// <summary>
+    /// Converts a number followed by a unit, such as "0.5in", to points. Returns false, with points
+    /// set to 0, when the text has no known unit or no valid number in front of it; the caller then
+    /// decides what a bare value means.
+    /// </summary>
+    private static System.Boolean TryParseMeasureWithUnit(System.String value, out System.Single points)
+    {
+        points = 0f;
+        System.String text = value.Trim();
+        // At least one character must remain for the number once the unit is taken off.
+        if (text.Length <= MeasureUnitLength)
+        {
+            return false;
+        }
+        System.Int32 unitStart = text.Length - MeasureUnitLength;
+        System.Double pointsPerUnit = GetPointsPerMeasureUnit(text.Substring(unitStart));
+        if (pointsPerUnit == 0d)
+        {
+            return false;
+        }
+        System.Double amount;
+        if (!System.Double.TryParse(text.Substring(0, unitStart), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        // The product is formed in double and narrowed once, because the metric factors are not
+        // exact.
+        points = (System.Single)(amount * pointsPerUnit);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the number of points in one of the named unit, or 0 when the unit is not known. Units
+    /// are matched exactly, in lower case.
+    /// </summary>
+    private static System.Double GetPointsPerMeasureUnit(System.String unit)
+    {
+        switch (unit)
+        {
+            case "pt":
+                return 1d;
+            case "in":
+                return MeasurePointsPerInch;
+            case "cm":
+                return MeasurePointsPerCentimeter;
+            case "mm":
+                return MeasurePointsPerMillimeter;
+            // Both spellings stand for the pica.
+            case "pc":
+            case "pi":
+                return MeasurePointsPerPica;
+            default:
+                return 0d;
+        }
+    }
 }
